The phone number row control keeps its link between flags and icon numbers in several places: the class comment and each of the two conversions spell it out separately. The current number also sits behind a property that adds nothing, and the Edit and Delete handlers repeat the same code. Changing an icon or a flag means finding every copy. Please have each fact stated once, so the pieces cannot drift apart. Nothing should change for users of the control: same conversions, including for unexpected values, same icon at load, same event data.

The control knows one small fact: which phone number flag goes with which icon position. Today that fact is written three times. The class comment lists what 0, 1 and 2 stand for, ePhoneNumberFlags2Index encodes it as a nested conditional from flag to number, and index2ePhoneNumberFlags encodes the reverse as a second nested conditional. All three agree at present, but only because someone has kept them in step by hand.

That is the real weakness. If one conversion gets a new case and the other does not, the code still compiles, and a row then shows one icon while reporting a different flag. The two methods are meant to be inverses, and the comment on the second one even says so, yet nothing in their bodies ties them together. I want the inverse relation to follow from the structure instead of from care.

The most direct way is a single ordered array of flags, where the position of an entry is its index. It holds none, incoming and both, in that order, and both conversions read it. The explanations of the three positions move from the class comment to the matching entries, so the meaning stands beside the value it describes. The class comment then only says where to look.

I consider a pair of switch statements, which would read more easily than the nested conditionals. They would still state the mapping twice, though, so they tidy the look and leave the cause in place. A dictionary would give a lookup in one direction only and would need a second one, or a search, for the other. For three consecutive positions starting at zero, an array is the natural shape and needs nothing beyond the System namespace.

Casting the enum to an integer would be shorter still, but it would make the icon order depend on the numeric values of ePhoneNumberFlags. That type is defined elsewhere, and its numbers probably follow the device's needs, not the order of our pictures. I keep the two independent. The array assumes only that the three names have distinct values, which the present comparisons need as well in order to be meaningful.

The fallbacks need care because they are part of what callers get. From flag to index, anything other than incoming or both gives 0 today. Array.IndexOf returns -1 for a value it does not find, so I take the larger of that and 0. With both as input, the present code fails the first comparison, passes the second and returns 2; the new code finds both at position 2 and returns 2. With a flag value outside the three names, the present code falls through to 0, and the new code turns -1 into 0.

In the other direction, any number except 1 or 2 gives none. Indexing the array directly would throw for a number outside it, so the conversion checks both bounds first. An index of 5 gives none today because neither comparison matches, and gives none afterwards because 5 is not below the length of 3. An index of -1 also gives none both ways, through the lower bound. That lower bound matters, since the current method accepts negative numbers quietly.

Both conversions are public and static, and the phone configuration form calls them directly with the ReportAs value of its editing dialog, besides assigning Flag when it builds a row. So their names, parameters and results for every input have to stay as they are. The array itself stays private; nobody outside needs it, and a public array could be modified by whoever holds it.

The second awkwardness is the state. A private _index field is set to zero where it is declared and again in the constructor, and the Index property passes it through with no logic in either accessor. Meanwhile Flag, the Load handler and both button handlers go to the field directly. That makes two names for one number. I let Index hold the value itself as an automatic property, so its default of zero comes from the language and both explicit initialisations can go.

Dropping the assignment in the constructor is safe only if InitializeComponent does not give Index a value that the line then resets. That method most likely deals with child controls alone, but it is worth checking, as it is the one place where the removal could matter. The automatic property also needs a compiler that supports C# 3, which the project almost certainly has.

I deliberately do not add a range check to Index. Today it stores any number, and the Load handler uses that number directly as the image position, whereas Flag maps unexpected numbers to none. Clamping in the setter would alter what a caller reads back after setting 5, and it would change what happens at Load. That is a separate decision about behaviour, so the existing remark about the missing check stays, now as part of the property's own comment. For the same reason the icon is still picked once at Load.

The third repetition is in the click handlers. BT_Edit_Click and BT_Delete_Click each test their event for null and then raise it with an RFEventArgs made from TabIndex, the text of NameTE and the converted flag. Only the event differs. I move the test and the construction into one private method that takes the handler, and each click handler passes its own event. The flag can come from the Flag property there, because its getter performs exactly the conversion the handlers now write out themselves.

Passing the event as an argument keeps the null case intact: with no subscriber the method receives null and does nothing. The sender is still the row and the position sent is still TabIndex, not Index. That distinction is easy to lose when the code is gathered, so the comment about it moves along. So does the note that a handler can tell the two actions apart only by which event fired. Merging the click handlers into one that inspects the sender would save a little more, but it would hide the pairing of button and event.

A test should pin the conversions at their edges: none, incoming and both to 0, 1 and 2 and back, an undefined flag value to 0, and -1, 3 and 5 to none. It should also check that a new row has Index 0 and Flag none, that setting Index to 5 reads back as 5 while Flag reads none, and that each button raises only its own event with the row's TabIndex, text and flag. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -19,10 +19,8 @@
 {
     /// <summary>
     /// The Class of button control for entry field.
-    /// Holds text of entry, and presents 3 bitmaps sensitive to value of context "flag":
-    /// 0 - indicates a phone number, not assigned to any SMS
-    /// 1 - indicates a phone number assigned for incoming SMS
-    /// 2 - indicates a phone number assigned for both phone and SMS
+    /// Holds text of entry, and presents one of 3 bitmaps sensitive to value of context "flag".
+    /// The order of the bitmaps and the meaning of each one are given by _flagsByIndex.
     /// </summary>
     public class UC_PhoneNumControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -35,10 +33,6 @@
         /// This is a delegate funcion that is called when item is activated to edit.
         /// </summary>
         public event RFEventHandler EditItem;
-        /// <summary>
-        /// Attribute for the intex of the contrl.
-        /// </summary>
-        private int _index=0;
         #endregion Public Fields
 
         private System.ComponentModel.IContainer components;
@@ -54,75 +48,95 @@
         public DevExpress.XtraEditors.SimpleButton BT_Edit;
 
         /// <summary>
+        /// Flags in the order of the icons in imageCollection1. The position of a flag here is its
+        /// index, and both conversions below read it from this table.
+        /// </summary>
+        private static readonly ePhoneNumberFlags[] _flagsByIndex =
+        {
+            // 0 - indicates a phone number, not assigned to any SMS
+            ePhoneNumberFlags.none,
+            // 1 - indicates a phone number assigned for incoming SMS
+            ePhoneNumberFlags.incoming,
+            // 2 - indicates a phone number assigned for both phone and SMS
+            ePhoneNumberFlags.both
+        };
+
+        /// <summary>
         /// Mapping of enumerator ePhoneNumberFlags (doid) to int index of bitmap.
         /// </summary>
         public static int ePhoneNumberFlags2Index(ePhoneNumberFlags value)
         {
-            // incoming gives 1 and both gives 2; every other value, none included, gives 0, which
-            // is a valid image slot.
-            return value == ePhoneNumberFlags.incoming ? 1 : (value == ePhoneNumberFlags.both ? 2 : 0);
-        }
-
+            // IndexOf gives -1 for a value that is not in the table; it falls back to 0, which is
+            // a valid image slot.
+            return Math.Max(0, Array.IndexOf(_flagsByIndex, value));
+        }
+
+        /// <summary>
+        /// Mapping of int index of bitmap back to enumerator ePhoneNumberFlags.
+        /// </summary>
         public static ePhoneNumberFlags index2ePhoneNumberFlags(int index)
         {
-            // Inverse of the mapping above: any index other than 1 or 2 gives none. For example,
-            // Index = 5 reads back through Flag as none.
-            return index == 1 ? ePhoneNumberFlags.incoming : (index == 2 ? ePhoneNumberFlags.both : ePhoneNumberFlags.none);
+            // Any index outside the table gives none. For example, Index = 5 reads back through
+            // Flag as none.
+            bool inTable = index >= 0 && index < _flagsByIndex.Length;
+            return inTable ? _flagsByIndex[index] : ePhoneNumberFlags.none;
         }
 
         public ePhoneNumberFlags Flag
         {
             get
             {
-                return index2ePhoneNumberFlags(_index);
+                return index2ePhoneNumberFlags(Index);
             }
             set
             {
                 // Setting the flag after Load does not redraw the icon, because pictureEdit1.Image
                 // is assigned only at Load.
-                _index = ePhoneNumberFlags2Index(value);
+                Index = ePhoneNumberFlags2Index(value);
             }
         }
         #region Public Properties
-        public int Index
-        {
-            get { return _index; }
-            // No range check here, unlike Flag; the value is used directly as the image position
-            // at Load.
-            set { _index = value; }
-        }
+        /// <summary>
+        /// Position of the row's icon in imageCollection1, and the only stored state behind Flag.
+        /// No range check here, unlike Flag; the value is used directly as the image position at
+        /// Load.
+        /// </summary>
+        public int Index { get; set; }
         #endregion
 
         public UC_PhoneNumControl()
         {
             InitializeComponent();
-            _index = 0;
         }
 
         private void UC_PhoneNumControl_Load(object sender, EventArgs e)
         {
             // The image is picked only once, when the control first loads, from the current
-            // _index.
-            pictureEdit1.Image = imageCollection1.Images[_index];
+            // Index.
+            pictureEdit1.Image = imageCollection1.Images[Index];
         }
 
         private void BT_Edit_Click(object sender, EventArgs e)
         {
-            if (EditItem != null)
-            {
-                // The position sent is TabIndex, not _index, so handlers tell rows apart by the
+            RaiseRowEvent(EditItem);
+        }
+
+        private void BT_Delete_Click(object sender, EventArgs e)
+        {
+            RaiseRowEvent(DeleteItem);
+        }
+
+        /// <summary>
+        /// Raises EditItem or DeleteItem for this row. Both get the same arguments, so a handler
+        /// can tell the two actions apart only by which event fired.
+        /// </summary>
+        private void RaiseRowEvent(RFEventHandler handler)
+        {
+            if (handler != null)
+            {
+                // The position sent is TabIndex, not Index, so handlers tell rows apart by the
                 // TabIndex the parent gave the row.
-                EditItem(this, new RFEventArgs(this.TabIndex,NameTE.Text,index2ePhoneNumberFlags(_index)));
-            }
-        }
-
-        private void BT_Delete_Click(object sender, EventArgs e)
-        {
-            if (DeleteItem != null)
-            {
-                // Raises the same arguments as editing, so a handler can tell the two actions
-                // apart only by which event fired.
-                DeleteItem(this, new RFEventArgs(this.TabIndex,NameTE.Text,index2ePhoneNumberFlags(_index)));
+                handler(this, new RFEventArgs(this.TabIndex,NameTE.Text,Flag));
             }
         }
 
